The code that builds flag segments for type-library methods and variables is very hard to read and review. The same mask test on the invoke kind is written out in full for each kind, the same step of putting a flag into the segment is repeated for each flag, and conditions are phrased as "equals false" with the interesting branch last. A wrong symbol in one copy would be easy to miss. Please restructure the method, variable and alias-kind checks so each rule is stated once and reads plainly. All results must stay exactly as they are.

The weakness here is how the rules are written, not what they compute. ComputeMethodFlags, AddPropertyFlags, AddLastParamFlag, ComputeVarFlags and ExpandAliasType each hold conditions as single very long expressions. Each one builds an argument list with crossCons, applies EqualOp, takes the head of the result and compares it with Globals.FALSE. Because the comparison is against false, the branch a reader cares about comes last.

The worst spot is the mask test. It asks whether InvokeKind, masked with some kind, gives that kind back. It appears four times: once for InvokeFunc, and once each for InvokePropertyGet, InvokePropertyPut and InvokePropertyPutRef. Every copy names its kind twice, once inside BitwiseAnd and once as the right side of EqualOp. If those two names ever disagreed, the code would still compile and would quietly drop or add a flag, and at this line length a reviewer would probably not see it.

The update step has the same trouble. Putting a flag into the segment means applying ConsSegment to the flag and the current SStart, then storing the result back in SStart. That is spelled out for IsPropDefault, the three accessor flags and IsPropValueByRef, so five times. SStart has to be named correctly as both source and target in each of them.

I want four small private helpers. Holds says what counts as true: the head of a result is anything but Globals.FALSE. AreEqual applies EqualOp to two values and asks Holds. HasInvokeKind does the masking and calls AreEqual with the kind it was given, so the kind is named once by the caller. AddFlag does the ConsSegment and setVariable pair. With these the methods become ordinary if statements that state the positive case.

I considered going further and driving the accessors from a table of kind and flag pairs. With only three entries, a loop would hide more than it saves. It would also tempt me to look up every flag variable up front, whereas today IsPropWithGet, for instance, is looked up only when its kind is present. Three if blocks keep that lookup conditional and keep the order get, let, set visible. I also considered doing the arithmetic on C# integers, but the operators are looked up in the environment by name, so BitwiseAnd and EqualOp should stay in charge of what they mean.

The helper parameters deserve some care with types. I do not want to pass catalog symbols around, because I would have to commit to their declared type. Passing looked-up values as Flowable avoids that: the existing code already returns a looked-up variable where a Flowable is expected, and already calls crossCons, getHead and forceAllSolutions on Flowable results. For the numeric atoms I keep the existing cast to Sexp at the call.

Take an example where the environment binds InvokeFunc to 1, InvokePropertyGet to 2, InvokePropertyPut to 4 and InvokePropertyPutRef to 8, and a non-default member has InvokeKind 6. The present lines compute 6 and 1 as 0, which is not 1, so AddPropertyFlags runs. There 6 and 2 gives 2, so IsPropWithGet goes in; 6 and 4 gives 4, so IsPropWithLet goes in; 6 and 8 gives 0, so IsPropWithSet does not. With the helpers, HasInvokeKind answers false, true, true, false for the same four questions, and SStart is built by the same two ConsSegment applications in the same order.

With InvokeKind 1 under the same bindings, the present condition finds 1 equal to 1 and yields Compound.nil. The new form returns Compound.nil from the if on InvokeFunc and never reaches AddPropertyFlags. The IsDefault question is still asked first in both forms, even though its effect on SStart is not part of the result for a function. I leave that order alone, since moving it would change which lookups and member calls happen.

The comparison with the kind itself, rather than with zero, has to survive. For a single bit the two are equivalent, but if a kind were ever made of two bits, say 3, then a mask of 1 gives 1, which is not 3, and the present test rejects it. HasInvokeKind keeps that by comparing against the same value it masked with. The remark explaining this now belongs beside the helper, because that is where the rule lives, while ComputeMethodFlags only needs to say what the two outcomes mean.

The last-parameter path needs the same attention. For a member with no parameters, ILastParam is 0 minus 1, so it is -1, and the test against zero fails. Today the expression then falls to Globals.TRUE, on which forceAllSolutions is called and whose value is ignored. In the new form the if simply does not run. Forcing a constant should do nothing, so I see no difference there. With one parameter ILastParam is 0, the test passes, and AddLastParamFlag runs exactly as before.

AddLastParamFlag is public and returns something: Globals.TRUE when the parameter is not by reference, otherwise the value of setVariable. I keep both. That is why AddFlag returns the setVariable result instead of forcing it and returning nothing; statement callers call forceAllSolutions on it, as the current statements do. The method still works in its own child environment, and setVariable is called on that same environment, so SStart is reached just as it is today.

One subtle shift is the order of a few lookups. Today EqualOp is looked up before its arguments are worked out; with AreEqual the arguments come first. Likewise a flag is looked up just before ConsSegment rather than just after. These are reads of names that are probably always bound when this code runs, so the only observable difference would be which missing name is complained about first in a broken environment. I accept that. A kind value is also looked up once and used twice, which gives the same value because nothing assigns it in between.

ComputeVarFlags and ExpandAliasType belong to the same clean-up because they use the same EqualOp-and-head idiom. For a variable whose GetVarKind equals VarKindVarConst, the result stays Segment applied to IsConstant; any other kind still gets IsVariable followed by IsPropWithGet. In ExpandAliasType only a TypeKind equal to TypeKindAlias leads to ReadAliasExpression, and everything else gives Compound.nil. Putting the matching case first makes both readable at a glance.

Tests should pin results rather than the helpers. I would cover a plain function giving nil, a property for each single accessor kind, one with get and put together to fix the order, a default property, and a by-reference last parameter against a by-value one and against no parameters at all. A constant and a non-constant variable, plus an alias and a non-alias type kind, complete it. Each expectation can be taken from the current behaviour, since nothing a caller receives is meant to differ.

@@ -6,7 +6,8 @@
  * intermediate results in environment variables such as SStart, InvokeKind, ILastParam and
  * PTypeInfo, and later helpers read variables defined by earlier ones, so calls must run in the
  * order shown. Stream-valued conditions continue through GenericInternalFunction objects that call
- * back into call with a label and captured state.
+ * back into call with a label and captured state. Conditions that only need a yes or no go through
+ * Holds, AreEqual and HasInvokeKind, and every flag added to SStart goes through AddFlag.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -72,13 +73,17 @@
 		/// </summary>
 		public Flowable ComputeMethodFlags(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.Segment).apply((Compound)Compound.nil, (Flowable)null, globals))).forceAllSolutions();
-			((env.lookupVariable(LispSymbolCatalog.EqualOp).apply(MUtils.the_sexecuting(LispSymbolCatalog.IsDefault, env.lookupVariable(LispSymbolCatalog.PMethod)).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(((Sexp)SexpressionAtoms.OneAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(env.lookupVariable(LispSymbolCatalog.IsPropDefault).crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+			if (AreEqual(MUtils.the_sexecuting(LispSymbolCatalog.IsDefault, env.lookupVariable(LispSymbolCatalog.PMethod)).apply((Compound)Compound.nil, (Flowable)null, globals), (Sexp)SexpressionAtoms.OneAtom, env, globals)) {
+				AddFlag(env.lookupVariable(LispSymbolCatalog.IsPropDefault), env, globals).forceAllSolutions();
+			}
 			((Sexp)env.defineVariable(LispSymbolCatalog.DispId, MUtils.the_sexecuting(LispSymbolCatalog.GetId, env.lookupVariable(LispSymbolCatalog.PMethod)).apply((Compound)Compound.nil, (Flowable)null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(LispSymbolCatalog.InvokeKind, MUtils.the_sexecuting(LispSymbolCatalog.GetInvokeKindMask, MUtils.the_sexecuting(LispSymbolCatalog.GetInterfaceInfo, env.lookupVariable(LispSymbolCatalog.PMethod)).apply((Compound)Compound.nil, (Flowable)null, globals)).apply(env.lookupVariable(LispSymbolCatalog.DispId).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-			// InvokeKind AND InvokeFunc is compared with InvokeFunc itself, so the test holds only
-			// when every bit of InvokeFunc is set; when it fails the member is handled as a
-			// property and AddPropertyFlags runs.
-			return (env.lookupVariable(LispSymbolCatalog.EqualOp).apply(env.lookupVariable(LispSymbolCatalog.BitwiseAnd).apply(env.lookupVariable(LispSymbolCatalog.InvokeKind).crossCons(env.lookupVariable(LispSymbolCatalog.InvokeFunc).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.InvokeFunc).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? AddPropertyFlags(env, globals) : Compound.nil;
+			// A function has no property flags and gives nil; every other member is handled as a
+			// property.
+			if (HasInvokeKind(env.lookupVariable(LispSymbolCatalog.InvokeFunc), env, globals)) {
+				return Compound.nil;
+			}
+			return AddPropertyFlags(env, globals);
 		}
 		/// <summary>
 		/// Runs in a child environment and adds one flag per property accessor bit in InvokeKind.
@@ -89,11 +94,22 @@
 			// The child environment keeps ILastParam and Param local to this call while SStart is
 			// still reached by name in the parent.
 			env = new Environment(env);
-			((env.lookupVariable(LispSymbolCatalog.EqualOp).apply(env.lookupVariable(LispSymbolCatalog.BitwiseAnd).apply(env.lookupVariable(LispSymbolCatalog.InvokeKind).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyGet).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyGet).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(env.lookupVariable(LispSymbolCatalog.IsPropWithGet).crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-			((env.lookupVariable(LispSymbolCatalog.EqualOp).apply(env.lookupVariable(LispSymbolCatalog.BitwiseAnd).apply(env.lookupVariable(LispSymbolCatalog.InvokeKind).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyPut).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyPut).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(env.lookupVariable(LispSymbolCatalog.IsPropWithLet).crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-			((env.lookupVariable(LispSymbolCatalog.EqualOp).apply(env.lookupVariable(LispSymbolCatalog.BitwiseAnd).apply(env.lookupVariable(LispSymbolCatalog.InvokeKind).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyPutRef).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.InvokePropertyPutRef).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(env.lookupVariable(LispSymbolCatalog.IsPropWithSet).crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+			// The accessor flags are added in the fixed order get, let, set. Each flag variable is
+			// looked up only when its accessor kind is present.
+			if (HasInvokeKind(env.lookupVariable(LispSymbolCatalog.InvokePropertyGet), env, globals)) {
+				AddFlag(env.lookupVariable(LispSymbolCatalog.IsPropWithGet), env, globals).forceAllSolutions();
+			}
+			if (HasInvokeKind(env.lookupVariable(LispSymbolCatalog.InvokePropertyPut), env, globals)) {
+				AddFlag(env.lookupVariable(LispSymbolCatalog.IsPropWithLet), env, globals).forceAllSolutions();
+			}
+			if (HasInvokeKind(env.lookupVariable(LispSymbolCatalog.InvokePropertyPutRef), env, globals)) {
+				AddFlag(env.lookupVariable(LispSymbolCatalog.IsPropWithSet), env, globals).forceAllSolutions();
+			}
 			((Sexp)env.defineVariable(LispSymbolCatalog.ILastParam, env.lookupVariable(LispSymbolCatalog.MinusOp).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetNumParams, env.lookupVariable(LispSymbolCatalog.PMethod)).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(((Sexp)SexpressionAtoms.OneAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-			((env.lookupVariable(LispSymbolCatalog.GreaterOrEqualOp).apply(env.lookupVariable(LispSymbolCatalog.ILastParam).crossCons(((Sexp)SexpressionAtoms.ZeroAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : AddLastParamFlag(env, globals)).forceAllSolutions();
+			// Without parameters ILastParam is -1 and there is no last parameter to look at.
+			if (Holds(env.lookupVariable(LispSymbolCatalog.GreaterOrEqualOp).apply(env.lookupVariable(LispSymbolCatalog.ILastParam).crossCons(((Sexp)SexpressionAtoms.ZeroAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))) {
+				AddLastParamFlag(env, globals).forceAllSolutions();
+			}
 			// Returns the final SStart, which holds every flag added by ComputeMethodFlags, the
 			// three accessor tests and AddLastParamFlag.
 			return env.lookupVariable(LispSymbolCatalog.SStart);
@@ -109,8 +125,40 @@
 			env = new Environment(env);
 			((Sexp)env.defineVariable(LispSymbolCatalog.Param, MUtils.the_sexecuting(LispSymbolCatalog.GetParam, env.lookupVariable(LispSymbolCatalog.PMethod)).apply(env.lookupVariable(LispSymbolCatalog.ILastParam).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
 			// Returns TRUE when the parameter is not by reference, otherwise the value of
-			// setVariable. AddPropertyFlags ignores this value and reads SStart instead.
-			return (env.lookupVariable(LispSymbolCatalog.EqualOp).apply(MUtils.the_sexecuting(LispSymbolCatalog.IsByRef, env.lookupVariable(LispSymbolCatalog.Param)).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(((Sexp)SexpressionAtoms.OneAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(env.lookupVariable(LispSymbolCatalog.IsPropValueByRef).crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals));
+			// AddFlag. AddPropertyFlags ignores this value and reads SStart instead.
+			if (AreEqual(MUtils.the_sexecuting(LispSymbolCatalog.IsByRef, env.lookupVariable(LispSymbolCatalog.Param)).apply((Compound)Compound.nil, (Flowable)null, globals), (Sexp)SexpressionAtoms.OneAtom, env, globals)) {
+				return AddFlag(env.lookupVariable(LispSymbolCatalog.IsPropValueByRef), env, globals);
+			}
+			return Globals.TRUE;
+		}
+		/// <summary>
+		/// Passes flag and the current SStart to ConsSegment and stores the new segment back in
+		/// SStart, which must already be defined in env or one of its parents. Returns the value of
+		/// setVariable without forcing it.
+		/// </summary>
+		private static Flowable AddFlag(Flowable flag, Environment env, Globals globals) {
+			return env.setVariable(LispSymbolCatalog.SStart, env.lookupVariable(LispSymbolCatalog.ConsSegment).apply(flag.crossCons(env.lookupVariable(LispSymbolCatalog.SStart).crossCons((Flowable)Compound.nil)), (Flowable)null, globals));
+		}
+		/// <summary>
+		/// Tells whether the InvokeKind mask in env contains the given kind.
+		/// </summary>
+		private static bool HasInvokeKind(Flowable kind, Environment env, Globals globals) {
+			// The masked value is compared with kind itself and not with zero, so the test holds
+			// only when every bit of kind is set.
+			return AreEqual(env.lookupVariable(LispSymbolCatalog.BitwiseAnd).apply(env.lookupVariable(LispSymbolCatalog.InvokeKind).crossCons(kind.crossCons((Flowable)Compound.nil)), (Flowable)null, globals), kind, env, globals);
+		}
+		/// <summary>
+		/// Compares two values with the environment's EqualOp procedure.
+		/// </summary>
+		private static bool AreEqual(Flowable left, Flowable right, Environment env, Globals globals) {
+			return Holds(env.lookupVariable(LispSymbolCatalog.EqualOp).apply(left.crossCons(right.crossCons((Flowable)Compound.nil)), (Flowable)null, globals));
+		}
+		/// <summary>
+		/// Reads a condition result as a bool. Only the head of the result is looked at, and
+		/// anything other than FALSE counts as true.
+		/// </summary>
+		private static bool Holds(Flowable result) {
+			return !(result.getHead() == Globals.FALSE);
 		}
 		/// <summary>
 		/// Same one-element matcher as MatchMethodInfo, but checks for TvbsldCVarInfo and binds the
@@ -139,7 +187,10 @@
 		/// IsPropWithGet).
 		/// </summary>
 		public Flowable ComputeVarFlags(Environment env, Globals globals) {
-			return (env.lookupVariable(LispSymbolCatalog.EqualOp).apply(MUtils.the_sexecuting(LispSymbolCatalog.GetVarKind, env.lookupVariable(LispSymbolCatalog.PVar)).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(LispSymbolCatalog.VarKindVarConst).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.IsVariable).crossCons(env.lookupVariable(LispSymbolCatalog.IsPropWithGet).crossCons((Flowable)Compound.nil)), (Flowable)null, globals) : env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.IsConstant).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			if (AreEqual(MUtils.the_sexecuting(LispSymbolCatalog.GetVarKind, env.lookupVariable(LispSymbolCatalog.PVar)).apply((Compound)Compound.nil, (Flowable)null, globals), env.lookupVariable(LispSymbolCatalog.VarKindVarConst), env, globals)) {
+				return env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.IsConstant).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			}
+			return env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.IsVariable).crossCons(env.lookupVariable(LispSymbolCatalog.IsPropWithGet).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 		}
 		/// <summary>
 		/// Binds the single argument to StrKey and keeps the match only if IsString accepts it.
@@ -249,7 +300,10 @@
 		public Flowable ExpandAliasType(Environment env, Globals globals) {
 			env = new Environment(env);
 			((Sexp)env.defineVariable(LispSymbolCatalog.TypeKind, MUtils.the_sexecuting(LispSymbolCatalog.GetTypeKind, env.lookupVariable(LispSymbolCatalog.PTypeInfo)).apply((Compound)Compound.nil, (Flowable)null, globals))).forceAllSolutions();
-			return (env.lookupVariable(LispSymbolCatalog.EqualOp).apply(env.lookupVariable(LispSymbolCatalog.TypeKind).crossCons(env.lookupVariable(LispSymbolCatalog.TypeKindAlias).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead() == Globals.FALSE) ? Compound.nil : ReadAliasExpression(env, globals);
+			if (AreEqual(env.lookupVariable(LispSymbolCatalog.TypeKind), env.lookupVariable(LispSymbolCatalog.TypeKindAlias), env, globals)) {
+				return ReadAliasExpression(env, globals);
+			}
+			return Compound.nil;
 		}
 		/// <summary>
 		/// Fetches the alias text through KGetAlias, appends it between OpenParenAtom and
